Portals shot onto floors and ceilings always come out turned the same way, whichever direction the player was facing when they fired. The top of the portal is pinned to world forward, so a floor portal fired while facing sideways looks rotated a quarter turn, and the tall oval lies across the player's path instead of along it. Fired portals on floors and ceilings should take their top from the direction the shot travelled across the surface. Wall portals and the nearest-wall spawns should look exactly as they do now.

The portal's rotation comes from one place, PortalRotationForNormal. It calls Quaternion.LookRotation with the wall normal as forward and an up hint. The hint is world up unless the absolute dot of the normal with world up exceeds 0.95, which means the normal is within about 18° of vertical. In that case the hint switches to world forward so that LookRotation does not break down. The switch prevents a degenerate rotation, but it also means every floor or ceiling portal in the level has its top pointing toward world +Z. The direction the player was actually facing plays no part.

That matters here because the portal is not round. The quad is scaled to PortalWidth by PortalHeight. Its rotation also drives the swirl child and the glow rim, and probably the mirrored camera pose that ComputeMirroredPose builds from Quad.rotation. On a wall, world up is the natural choice. On a floor, world forward is arbitrary. Suppose the aim is (0.8, -0.6, 0) onto a floor with normal (0, 1, 0). The hint today is (0, 0, 1), so the portal's long axis runs across the line of fire. With an aim of (0, -0.6, 0.8) the result happens to look right. Only the arbitrary world axis decides which of the two cases the player gets.

FirePortal already has the information it needs in `forward`, the camera's forward vector, which it uses for the raycast. So the rotation should take the aim as an optional input. The aim is projected onto the surface plane, and that in-plane direction becomes the up hint when the surface counts as a floor or ceiling. For the (0.8, -0.6, 0) aim the projection is (0.8, 0, 0), so the portal's top points along +X, away from the shooter and along the direction they were looking. For the (0, -0.6, 0.8) aim the projection is (0, 0, 0.8). That gives (0, 0, 1), the same result as today. On a ceiling with normal (0, -1, 0), an upward aim projects to its horizontal heading in the same way.

I am making the aim an optional parameter that defaults to zero, rather than passing it through CreatePortal or changing the rotation everywhere. CreatePortal only gets a RaycastHit from the nearest-wall spawn path. That path searches forward, right, left and back from the player and has no real line of fire, so inventing one there would be guesswork. With a zero aim the projection has zero length, the helper reports failure, and the old world-forward hint stays. As a result CreatePortal and every other caller that passes only a normal produce the same quaternion as before. Wall normals never enter the new branch, because the flat-surface test is the same 0.95 comparison as before.

One edge case needs care: aiming almost straight down into a floor. The projection then shrinks toward zero, and normalising it would either fail or amplify noise, so a tiny wobble of the camera could flip the portal. I reject projections whose squared length is under a small constant, 0.01. That corresponds to an across component below 0.1, about 5.7° off the normal for a unit aim, and in that case I fall back to world forward. Camera forward is a unit vector, so the threshold reads directly as an angle. An aim of exactly (0, -1, 0) gives a zero projection and keeps the old result.

A tilted surface needs no special treatment. If the normal is, say, 15° off vertical, the projection is onto that tilted plane, so the hint is already perpendicular to the normal. LookRotation would orthogonalise it anyway. No separate handling for slopes is needed.

Multiplayer needs no change. FirePortal computes the rotation once and hands it to ApplyPortalPlacement and BroadcastPortalFire. The fire payload already carries the quaternion, and remote clients apply that pose without recomputing it. The aim-aligned orientation therefore reaches every client without changing the payload layout, and it stays compatible with clients that only read the four slots TryApplyRemoteFire expects.

Some comments also have to change. The CreatePortal summary claims it builds the same pose FirePortal computes. That stays true for position and for walls, but not for floors and ceilings, so the summary should say so. The comment above the old rotation function is folded into a summary that describes both branches. The file header, which lists the steps FirePortal takes, gains a note about orienting floor and ceiling portals along the aim. At the call site in FirePortal, a short comment explains why `forward` is now passed in.

I am keeping the new helper private and static next to the rotation function. It takes only the normal and the aim and returns the hint through an out parameter, following the pattern FindNearestWall already uses. Its threshold is a named constant, so the rotation code does not carry a bare number.

A test should pin down four rotations. The normal (1, 0, 0) gives the same rotation with or without an aim. The normal (0, 1, 0) with no aim still has world forward as its up. The same floor normal with aim (0.8, -0.6, 0) gives a rotation whose up vector is (1, 0, 0) and whose forward is (0, 1, 0). An aim of (0, -1, 0) falls back to world forward rather than producing NaNs.

@@ -1,6 +1,7 @@
 /*
  * Places and keeps in step a pair of wall portals. FirePortal casts the aim ray from the player
- * camera, picks the first static Default-layer surface, fits and spaces the point, then applies
+ * camera, picks the first static Default-layer surface, fits and spaces the point, turns floor
+ * and ceiling portals so their top follows the aim across the surface, then applies
  * the pose locally and broadcasts it so other clients run ApplyPortalPlacement with the same
  * values. ApplyPortalPlacement rebuilds one side of the shared portalA/portalB pair through
  * CreatePortalAt, which builds the screen quad, glow rim, swirl overlay, an offscreen camera and
@@ -120,7 +121,9 @@
             // surface.
             // CreatePortal uses the same offset.
             Vector3 portalPos = wallHit.point + wallHit.normal * InsetFromWall;
-            Quaternion rotation = PortalRotationForNormal(wallHit.normal);
+            // The aim direction only matters on floors and ceilings, where it decides which way
+            // the portal's top points. On walls the rotation is the same as without it.
+            Quaternion rotation = PortalRotationForNormal(wallHit.normal, forward);
             // The local apply runs first, then the same position and rotation are sent out. Remote
             // clients never redo the raycast or fitting, so every client ends up with exactly this
             // pose.
@@ -561,17 +564,49 @@
             return false;
         }
 
-        private static Quaternion PortalRotationForNormal(Vector3 normal)
-        {
-            // LookRotation points the portal's +Z along the normal. On near-horizontal surfaces,
-            // where |dot| > 0.95 (about 18° from vertical), world up nearly parallels the normal,
-            // so world forward becomes the up hint.
-            Vector3 upwards = ((Mathf.Abs(Vector3.Dot(normal, Vector3.up)) > 0.95f) ? Vector3.forward : Vector3.up);
+        /// <summary>
+        /// LookRotation points the portal's +Z along the normal. On near-horizontal surfaces,
+        /// where |dot| > 0.95 (about 18° from vertical), world up nearly parallels the normal, so
+        /// the up hint becomes the aim direction projected onto the surface, which makes the
+        /// portal's top point the way the shot travelled. With no usable aim (zero, or almost
+        /// straight into the surface) world forward is the up hint, as it always was.
+        /// </summary>
+        private static Quaternion PortalRotationForNormal(Vector3 normal, Vector3 aimDirection = default(Vector3))
+        {
+            bool flatSurface = Mathf.Abs(Vector3.Dot(normal, Vector3.up)) > 0.95f;
+            Vector3 upwards = (flatSurface ? Vector3.forward : Vector3.up);
+            if (flatSurface && TryAimUpHint(normal, aimDirection, out Vector3 aimUp))
+            {
+                upwards = aimUp;
+            }
             return Quaternion.LookRotation(normal, upwards);
         }
 
-        /// <summary>
-        /// Builds the same pose FirePortal computes and keeps the hit's own collider as the wall.
+        // Squared length the aim must keep after projection onto the surface. For a unit aim this
+        // is an across component of 0.1, about 5.7° off the normal.
+        private const float MinAimAcrossSqr = 0.01f;
+
+        /// <summary>
+        /// Projects the aim onto the surface plane and returns it normalised as the portal's up
+        /// hint. A zero aim, or one so close to the normal that the projection is tiny, returns
+        /// false so the caller keeps its fixed hint instead of a noisy direction.
+        /// </summary>
+        private static bool TryAimUpHint(Vector3 normal, Vector3 aimDirection, out Vector3 up)
+        {
+            Vector3 across = Vector3.ProjectOnPlane(aimDirection, normal);
+            if (across.sqrMagnitude < MinAimAcrossSqr)
+            {
+                up = Vector3.zero;
+                return false;
+            }
+            up = across.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the same position FirePortal computes and keeps the hit's own collider as the
+        /// wall. No aim direction is known here, so floor and ceiling portals keep the fixed world
+        /// forward up hint; on walls the rotation matches FirePortal's.
         /// </summary>
         private PortalLink CreatePortal(string name, RaycastHit wallHit)
         {
